The form designer dialog offers no way back from a mistake. Removing a field, redrawing its bounds, rewriting a dropdown's options or typing over a name overwrites the earlier state at once, so the only remedy is to redo the work by hand or abandon the dialog.

Let Ctrl+Z take back the last change, and Ctrl+Y or Ctrl+Shift+Z reapply it, while the dialog is open. Continuous typing, and option edits that keep the number of options, should count as one change. A text box with its own undo keeps priority. The affected page and field should come into view, and short notes should confirm removal, undo and redo.

The designer edits a list of field records in place. Update builds a new record from the editor controls and stores it over the old one, Options does the same for a dropdown, the refit branch swaps the bounds, and Remove takes the entry out of the list together with its item in the selector. None of these keeps what was there before, so the earlier state is gone as soon as the handler has run.

That hurts most in Remove. A field added in the session may have been placed, named and given options by hand, and one press discards all of it. Refit is nearly as bad, because bounds are drawn with the pointer and cannot simply be typed in again.

The records help here. Each edit produces a fresh record with a `with` expression, so the old one stays intact if something holds on to it. A change is therefore fully described by an index, the record before and the record after, with a missing before for an addition and a missing after for a removal. I keep those in two stacks, one for undo and one for redo.

I considered storing a copy of the whole list at each change. It would work, but it would rebuild every selector item on each undo and would not say which field to select afterwards. A step with an index answers both, and turning it round by swapping before and after gives the step for the other stack, so one method serves both directions.

Typing needs care, because Update runs for text edits as they happen. Take a field named "x" whose name is replaced by typing "abc". Today the list holds "a", then "ab", then "abc", and "x" is lost after the first character. With a step for each character, three presses of Ctrl+Z would be needed. I merge consecutive changes to the same text property, so the step runs from "x" to "abc" and a single undo restores "x".

The merging must end at sensible points. Select clears the marker for the current typing run, so leaving a field and coming back starts a new step. Ticking a checkbox or the hidden box passes no group, so each of those stands alone. If the user types the name back to "x", the merged step has equal ends and is dropped, and the marker is cleared as well; otherwise the next character could merge into an older, unrelated step such as a refit of the same field.

Dropdown options probably arrive in quick succession too, since the comment beside that handler speaks of a debounced render. I merge them while the number of options and the custom setting stay the same, so rewriting labels is one step and adding or deleting an option is another. The cost is that a change of the active value made in the same run is undone along with the labels, which I accept. This relies on the option editor handing over a fresh array each time, which still has to be checked.

A second example is removal. Suppose the list has three fields and the last, at index 2, was added in this session. At present Remove clears the selection, deletes entry 2 from the list and the selector, and nothing remembers it. With the new lines a step with index 2, the record and no after is pushed first. Ctrl+Z then inserts the same record at index 2, recreates its selector item and selects it; Ctrl+Y takes it out again.

Indices stay valid because steps are unwound strictly in reverse order: when a step is applied, the list has the same shape it had just after that step was made. This holds only if every change to the list passes through these handlers. Adding, refitting, editing, option changes and removal all do here, but any other part of the designer that writes to the list would need to record its steps as well, and that is worth checking.

Applying a step clears the selection first, in the same order Remove uses, so neither the view nor the selector points at an entry while it is taken out. Clearing the selection also ends a pending refit through Select. Afterwards the restored field is selected, or nothing if the field has gone, and the save button is recomputed from Changes(), so undoing the only change should disable saving again.

An undone change may lie on a page the user has since left. I go to the page of the affected field in that case, because a change reversed out of sight is confusing. On the same page, a document field asks for the draft refresh that option edits already use, so several quick presses should not each trigger a full render; for a field added in the session the redraw done by Select is enough.

For access I use keyboard accelerators attached to the dialog body when it opens, as undo has well-known shortcuts and no new button is required. Their automatic tooltip is hidden, since hovering over the whole body would otherwise show it. For discoverability, Remove now writes a note that mentions Ctrl+Z, and undo and redo each write a short confirmation that replaces whatever note was there.

Text boxes already have an undo of their own. If the focused box reports that it can undo, or redo for the redo keys, the shortcut is left to it. The resulting text change reaches the list through Update as any typing does, so the two histories do not contradict each other. When the box has nothing left to take back, the shortcut is meant to act on the field list; whether the platform's text box lets the key through in that state should be confirmed by hand.

Tests should pin down that "x" typed over with "abc" comes back in one undo, that typing back to "x" leaves no step, that a removed field returns at the same index with the same record, and that a new change after an undo empties the redo stack. A further case should undo an addition, confirm that the list and selector have the same length, and check that redo brings the field back selected on its own page.

@@ -7,9 +7,12 @@
  * Update and overwrite the field. Edits to fields that came from the document re-render the page,
  * while fields added here only redraw the overlay. Save sends every change together with the form
  * fingerprint, and keeps the dialog open if the request fails.
+ * Every change to the fields list is also kept as a step, so that Ctrl+Z takes it back and Ctrl+Y
+ * or Ctrl+Shift+Z applies it again while the dialog is open.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.Json;
@@ -100,6 +103,8 @@
             syncing = true;
             try
             {
+                // Typing after a selection change starts a new undo step.
+                typingRun = null;
                 // Any selection change, including deselection, ends a pending refit.
                 if (refitting)
                 {
@@ -146,13 +151,20 @@
             var f = fields[index];
             // Dropdowns keep their value and preset, which are set only through Options.
             // Checkboxes store OnName when ticked; unticking replaces the on value with "Off".
-            fields[index] = f with
+            var updated = f with
             {
                 Name = name.Text,
                 Value = f.Options is not null ? f.Value : f.OnName is null ? value.Text : currentCheck.IsChecked == true ? f.OnName! : f.Value == f.OnName ? "Off" : f.Value!,
                 Preset = f.Options is not null ? f.Preset : f.OnName is null ? preset.Text : defaultCheck.IsChecked == true ? f.OnName! : f.Preset == f.OnName ? "Off" : f.Preset!,
                 Hidden = hidden.IsChecked == true
             };
+            // Typing in one text box is merged into a single undo step, while every tick of a
+            // check box is a step of its own.
+            ReplaceField(index, updated,
+                updated.Name != f.Name ? nameof(f.Name)
+                : f.OnName is null && updated.Value != f.Value ? nameof(f.Value)
+                : f.OnName is null && updated.Preset != f.Preset ? nameof(f.Preset)
+                : null);
             ((ComboBoxItem)selector.Items[index]).Content = DesignFieldLabel(fields[index]);
             // Save stays enabled only while Changes() reports something to write.
             dialog.IsPrimaryButtonEnabled = Changes().Length != 0;
@@ -162,7 +174,11 @@
         {
             // Applies only to a selected dropdown field.
             if (syncing || view.Selected < 0 || fields[view.Selected].Options is null) return;
-            fields[view.Selected] = fields[view.Selected] with { Options = options, Value = active, Preset = reset, AllowCustom = custom };
+            var f = fields[view.Selected];
+            // Edits that keep the number of options and the custom setting are merged into one undo
+            // step; adding or deleting an option starts another.
+            ReplaceField(view.Selected, f with { Options = options, Value = active, Preset = reset, AllowCustom = custom },
+                options.Length == f.Options!.Count() && custom == f.AllowCustom ? nameof(f.Options) : null);
             dialog.IsPrimaryButtonEnabled = Changes().Length != 0;
             // Document fields take the debounced draft render, while new fields only need the
             // overlay redrawn.
@@ -222,7 +238,7 @@
             {
                 var index = view.Selected;
                 if (index < 0 || fields[index].Page != page) return;
-                fields[index] = fields[index] with { Bounds = box };
+                ReplaceField(index, fields[index] with { Bounds = box });
                 Select(index);
                 dialog.IsPrimaryButtonEnabled = Changes().Length != 0;
                 if (fields[index].Original is not null) await Jump(page);
@@ -240,6 +256,7 @@
             var field = new PdfDesignField(page, null, box, prefix + number, addingCheck ? "Off" : "", addingCheck ? "Off" : "", false, addingCheck ? "Yes" : null,
                 addingDropdown ? [new("選項1", "選項1"), new("選項2", "選項2")] : null);
             fields.Add(field);
+            RecordStep(new(fields.Count - 1, null, field));
             selector.Items.Add(new ComboBoxItem { Content = DesignFieldLabel(field) });
             Select(fields.Count - 1);
             dialog.IsPrimaryButtonEnabled = true;
@@ -255,6 +272,8 @@
             // The selection is cleared first so that the view and the selector do not keep the
             // index being removed.
             Select(-1);
+            RecordStep(new(index, fields[index], null));
+            note.Text = "已移除欄位，按 Ctrl+Z 可復原。";
             fields.RemoveAt(index);
             selector.Items.RemoveAt(index);
             view.Draw();
@@ -284,6 +303,100 @@
             }
         }
 
-        internal async void Opened(ContentDialog _, ContentDialogOpenedEventArgs __) => await Jump(page);
+        internal async void Opened(ContentDialog _, ContentDialogOpenedEventArgs __)
+        {
+            // Without this, hovering anywhere over the body would show the shortcuts as a tooltip.
+            body.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddShortcut(Windows.System.VirtualKey.Z, Windows.System.VirtualKeyModifiers.Control, true);
+            AddShortcut(Windows.System.VirtualKey.Y, Windows.System.VirtualKeyModifiers.Control, false);
+            AddShortcut(Windows.System.VirtualKey.Z, Windows.System.VirtualKeyModifiers.Control | Windows.System.VirtualKeyModifiers.Shift, false);
+            await Jump(page);
+        }
+
+        /// <summary>
+        /// One change to the fields list. Before is null for a field that was added and After is
+        /// null for one that was removed; an edit carries both.
+        /// </summary>
+        sealed record FieldStep(int Index, PdfDesignField? Before, PdfDesignField? After);
+
+        readonly Stack<FieldStep> undoSteps = new();
+        readonly Stack<FieldStep> redoSteps = new();
+        // The property whose edits are being merged into the newest undo step, or null if the next
+        // edit starts a step of its own.
+        string? typingRun;
+
+        void RecordStep(FieldStep step)
+        {
+            undoSteps.Push(step);
+            // A new change makes the steps undone before it meaningless.
+            redoSteps.Clear();
+            typingRun = null;
+        }
+
+        void ReplaceField(int index, PdfDesignField field, string? group = null)
+        {
+            var before = fields[index];
+            if (field.Equals(before)) return;
+            // An edit that continues the current run takes over the start of the newest step.
+            if (group is not null && group == typingRun && undoSteps.TryPeek(out var last)
+                && last.Index == index && last.Before is { } first)
+            {
+                undoSteps.Pop();
+                before = first;
+            }
+            fields[index] = field;
+            // Text typed back to where the run began leaves nothing to undo, and the run ends so
+            // that the next edit is not merged into an older step.
+            if (field.Equals(before))
+            {
+                redoSteps.Clear();
+                typingRun = null;
+                return;
+            }
+            RecordStep(new(index, before, field));
+            typingRun = group;
+        }
+
+        async Task MoveStep(bool undo)
+        {
+            var from = undo ? undoSteps : redoSteps;
+            var to = undo ? redoSteps : undoSteps;
+            if (!from.TryPop(out var step)) return;
+            // Turned round, the same step leads back again from the other stack.
+            to.Push(new(step.Index, step.After, step.Before));
+            // As in Remove, nothing may stay selected while the entry is taken out.
+            Select(-1);
+            if (step.After is not null)
+            {
+                fields.RemoveAt(step.Index);
+                selector.Items.RemoveAt(step.Index);
+            }
+            if (step.Before is { } field)
+            {
+                fields.Insert(step.Index, field);
+                selector.Items.Insert(step.Index, new ComboBoxItem { Content = DesignFieldLabel(field) });
+            }
+            Select(step.Before is null ? -1 : step.Index);
+            dialog.IsPrimaryButtonEnabled = Changes().Length != 0;
+            note.Text = undo ? "已復原上一步變更。" : "已重做變更。";
+            // The page of the affected field is shown; on the same page only document fields need
+            // a new render.
+            var affected = (step.Before ?? step.After)!;
+            if (affected.Page != page) await Jump(affected.Page);
+            else if (affected.Original is not null) await Jump(page, true);
+        }
+
+        void AddShortcut(Windows.System.VirtualKey key, Windows.System.VirtualKeyModifiers modifiers, bool undo)
+        {
+            var shortcut = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            shortcut.Invoked += async (_, args) =>
+            {
+                // A text box with typing of its own to take back or repeat goes first.
+                if (FocusManager.GetFocusedElement(body.XamlRoot) is TextBox box && (undo ? box.CanUndo : box.CanRedo)) return;
+                args.Handled = true;
+                await MoveStep(undo);
+            };
+            body.KeyboardAccelerators.Add(shortcut);
+        }
     }
 }
